The tests for the scenes after a won level can only judge where a button led by what happens to be built afterwards, such as the unlock panel's texts. Nothing records which scenes were actually loaded, or in what order. A test cannot tell "Gameplay" from the shop or from "NewChap", or notice a second, unexpected load. The loads made while the won level is set up should not count. Reading the chapter screen's texts and the unlock panel's icon sprite also takes a chain of lookups in each test. The helper should make these easy to check.

`Start` resets the host, runs the first start and installs an `Engine.SceneLoaded` handler. That handler looks at the scene name only to decide what to build. "Shop" gets `LoadShop`, "NewWeapon" gets `NewWeapon` and "NewChap" gets `NewChap`. Every other name, "Gameplay" included, falls through silently. Nothing is kept. After `Function_NextLevel("Gameplay")` or `Function_SHOPNextLevel()` on the button `WonLevel` returns, a test can only infer the destination indirectly. It can look for the unlock panel, or for a `Code` object with a particular component. A load of "Gameplay" leaves no trace at all, because the handler builds nothing for it. Two loads in a row look the same as one.

The natural place to observe loads is the handler the file already owns. It is called with every name it is asked about, and it probably fires for each `Application.LoadLevel` call, since it has to recognise "Shop" and the other names from those calls. So I record the name there, before dispatching, in a public static `List<string>` kept oldest first. I also add a small `LastLoaded` property that returns the final entry, or null when the list is empty. Most tests only care about the last destination, and the null case reads better than an index exception when nothing was loaded. The list needs `System.Collections.Generic`, which the file does not import yet, so the using goes at the top. The header comment gains a sentence about the history.

I considered swapping in a wrapping handler from each test instead, or returning the history from `WonLevel`. The first would repeat the same lambda in many tests and could easily drop the builder dispatch. The second would change the return type of `WonLevel`, and a caller uses the returned `Gameplay_Button` directly by chaining `.Function_NextLevel(...)` onto it. A static list that sits beside the existing static helpers keeps every current call compiling unchanged.

The list is static, so it outlives a test. `Start` runs from the test class constructor after `Host.Reset()`, and that is where I clear it. Each test therefore begins with an empty history. `LoadShop` called directly, as two callers do, does not go through the handler and so is not recorded. That is right, because it models the shop's Awake and not a scene change.

`WonLevel` loads "Shop" and then "Gameplay" itself to get into position. With recording in place, those two names, probably in that order, would sit at the front of every history. Then every assertion about what a button did would have to skip them. I clear the list at the end of `WonLevel`, right after time is frozen and before the button is returned. Its summary comment says so, so nobody is surprised that the shop load is missing. For example, under the present lines, `WonLevel("World1", 3).Function_NextLevel("Gameplay")` leaves nothing a test can read about the load. Under the new lines, `Loaded` holds the names loaded after the win, probably just "Gameplay", and `LastLoaded` gives "Gameplay". For `WonLevel("World1", 7).Function_SHOPNextLevel()`, if the button goes through the shop, the history is exactly the shop's name. A stray extra load would show up as a second entry.

The second half of the need is reading the screens that those loads build. `NewChap` puts its three texts on objects named "Text_Name", "Text_MapSelection" and "Text_Back" through `Host.Add<Text>`. `Panel` already relies on `Host.Add` naming the object, since it finds "Code" by name. So a lookup by object name with `GameObject.Find` followed by `GetComponent<Text>()` gives the chapter texts. I return the `Text` itself rather than its string, so a test can read `.text` or anything else it needs. For the unlock panel, the tests now chain `Panel("IconGun").GetComponent<Image>().sprite.name`. That chain throws a null reference when no sprite has been set, which hides the real failure. A helper that returns the sprite's name, or null when the image shows none, lets such a test fail on a plain equality check instead.

Edge cases come next. `LastLoaded` on an empty list returns null, not an exception. Asking `ChapterText` for a name that was never built still fails with a null reference at the `GetComponent` call, the same way `Panel` fails for an unknown part. I keep that, because it matches the file's existing helpers. The sprite helper is built on `Panel`, so it has the same lookup path and the same failure for a missing part.

Nothing else in the file changes. The builders, the `WonLevel` setup values (the 12.9 s gift timer and the 2000 coins), and `Panel` all stay as they are. Nothing under `Engine`, `Host` or the game classes is touched.

A test should pin down several things. After `Start`, `Loaded` is empty and `LastLoaded` is null. Right after `WonLevel`, the history is empty again even though two loads ran. A following `Function_NextLevel("Gameplay")` adds "Gameplay" as the last entry. When the next scene is "NewWeapon", its panel is built and its name is recorded. `ChapterText("Text_Name")` returns the component that `Text_NewChap.text_Title` points at.

@@ -1,18 +1,31 @@
 // The scenes after a level: a won level in "Gameplay" (only what Gameplay_Button and the win
 // screen use), "NewWeapon", "NewChap", and the shop's own load of the save files (its Awake on a
-// minimal object).
+// minimal object). The scenes loaded after the win are kept in order, so a test can tell where a
+// button led.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class AfterLevelScene
 {
+	/// <summary>The names of the scenes loaded since the last start or won level, oldest first.</summary>
+	public static readonly List<string> Loaded = new List<string>();
+
+	/// <summary>The name of the scene loaded last, or null if none was loaded since the last start or won level.</summary>
+	public static string LastLoaded
+	{
+		get { return Loaded.Count == 0 ? null : Loaded[Loaded.Count - 1]; }
+	}
+
 	/// <summary>First start, then the scenes after a level are built as the stand-in loads them.</summary>
 	public static void Start()
 	{
 		Host.Reset();
+		Loaded.Clear();
 		SlashScene.FirstStart();
 		Engine.SceneLoaded = name =>
 		{
+			Loaded.Add(name);
 			if (name == "Shop") LoadShop();
 			else if (name == "NewWeapon") NewWeapon();
 			else if (name == "NewChap") NewChap();
@@ -27,7 +40,8 @@
 	}
 
 	/// <summary>The shop before the level, then "Gameplay" with the level won: win screen open,
-	/// its money credited, time frozen, gift timer at 12.9 s.</summary>
+	/// its money credited, time frozen, gift timer at 12.9 s. The loads of the shop and of "Gameplay"
+	/// made here are dropped from Loaded, which then holds only what follows the win.</summary>
 	public static Gameplay_Button WonLevel(string world, float level)
 	{
 		Select_Map_MainCode._nameWorld = world;
@@ -47,6 +61,7 @@
 		button.Function_OpenScreen(button._screenWin);
 		Shop_MainCode._CoinOfUser += 2000;
 		Time.timeScale = 0;
+		Loaded.Clear();
 		return button;
 	}
 
@@ -82,9 +97,22 @@
 		return chap;
 	}
 
+	/// <summary>A text of the chapter screen, by the name of its object.</summary>
+	public static Text ChapterText(string part)
+	{
+		return GameObject.Find(part).GetComponent<Text>();
+	}
+
 	/// <summary>A part of the unlock panel, by name.</summary>
 	public static GameObject Panel(string part)
 	{
 		return GameObject.Find("Code").GetComponent<UnlockWeapon_MainCode>().obj_ScreenUnlockWeaponAndCharater.transform.Find("Background").Find(part).gameObject;
 	}
+
+	/// <summary>The name of the sprite an image of the unlock panel shows, by name; null if it shows none.</summary>
+	public static string PanelSprite(string part)
+	{
+		Image image = Panel(part).GetComponent<Image>();
+		return image.sprite == null ? null : image.sprite.name;
+	}
 }
